Every screen that greets a logged-in portal user has to build the user's name from the separate forename and surname fields on the session response. Each caller also has to deal with blanks, stray spaces and users who never gave a name. The session should offer one consistent display name that falls back to the email address. Adding it must not change the data sent to clients.

The session response holds `strForename`, `strSurname` and `strEmailAddress` as plain strings with simple getters and setters. Any of them can be null, empty or padded with spaces, because nothing normalises them. So anything that wants to show "who is logged in" has to join the two name parts and guard against nulls. It also has to decide what to show when both parts are missing. If every caller does this itself, the website and the mobile app will probably end up with slightly different greetings, such as a doubled space, a trailing space, or a blank where a name should be. The class is the one place that knows all three fields together, so it is the natural home for that rule.

The obvious form would be a read-only property in the same style as the others, perhaps a `strFullName`. This class is a web API response, though, and it is probably serialized as it is. A new public property would add a new key to every session payload the server returns, which is a change to the wire format that clients may rely on. A method is not serialized, so I expose the rule as `GetDisplayName()`. The joining of name parts goes into a small private static helper, `JoinNameParts`, at the foot of the class, so the public method reads as the fallback chain only. The public method reads the backing fields directly, which matches how the properties use them.

The rule works like this. Each name part is trimmed, and a part counts as missing when it is null or whitespace. If both parts are present they are joined with exactly one space. If only one is present, it is used alone. If neither is present, the trimmed email address is returned. If the email is blank too, the result is an empty string rather than null, so a caller can drop it straight into a label. No existing property, field or default changes. The tokens and the key fields are not touched.

Some examples. With forename " Sam " and surname null, callers today get " Sam " and null and must piece them together; the new method returns "Sam". With forename "Sam" and surname "Lee", it returns "Sam Lee". With both names empty and email "user@example.com", it returns "user@example.com". A freshly constructed session, where every string is null, returns an empty string.

A test should cover each branch of the chain: both parts present, forename only, surname only, whitespace-only parts treated as missing, fallback to the email with its surrounding spaces trimmed, and the all-null case returning an empty string and not null. A serialization round-trip of a populated session should also show that the payload has no new member, which confirms the response shape is unchanged.

@@ -61,6 +61,25 @@
 		}
 
 		/// <summary>
+		/// Get the name to show for the portal user, built from the Forename and Surname. Falls back to the
+		/// Email Address when no name part has been set, and to an empty string when that is missing too.
+		/// This is a method rather than a property so the serialized response shape stays the same.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string strName = JoinNameParts(_strForename, _strSurname);
+			if (strName.Length > 0)
+			{
+				return strName;
+			}
+			if (!string.IsNullOrWhiteSpace(_strEmailAddress))
+			{
+				return _strEmailAddress.Trim();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// The token is held as a plain string, and nothing here clears it or limits how long it
 		/// lives.
 		/// </summary>
@@ -84,6 +103,17 @@
 			set { _strRefreshToken = value; }
 		}
 
+		/// <summary>
+		/// Join the trimmed forename and surname with a single space, skipping any part that is blank.
+		/// </summary>
+		private static string JoinNameParts(string strFirst, string strSecond)
+		{
+			string strA = string.IsNullOrWhiteSpace(strFirst) ? string.Empty : strFirst.Trim();
+			string strB = string.IsNullOrWhiteSpace(strSecond) ? string.Empty : strSecond.Trim();
+			if (strA.Length == 0) return strB;
+			if (strB.Length == 0) return strA;
+			return strA + " " + strB;
+		}
 
 	}
 }
